The node wrapper spells out the same few steps by hand in many members. Each member that takes an entity casts it to reach its node, two lookups turn their results into entity lists with the same chain, and four test log calls repeat one prefix, two of them also sharing the wording about a child and its parent. A change to any of these rules has to be made in several spots and is easy to miss. Give each rule a single home, with results, exceptions and log texts staying exactly as they are.

This wrapper stands between the engine, which speaks in IResourceEntity, and the scene graph, which speaks in Node. Almost every member I am looking at does one of two crossings: it takes an entity and needs the node behind it, or it gets nodes back and has to hand out entities. Neither the inward crossing nor the list form of the outward one has a name today, so the members write them out inline.

The inward crossing is the expression that casts to NodeWrapper and reads Source. It appears in ContainsInChildren, AddChild and RemoveChild. Only ContainsInChildren carries the remark that the cast throws InvalidCastException for a foreign entity, although the same is true in the other two. That is the real cost of the repetition: the rule is documented in one place and silently relied on in others. A small Unwrap method holds the cast and the remark together.

The outward crossing already has ConvertTo for a single node, but FindAllById and FindByType each append Select(ConvertTo).ToList() to it. I give that chain a name, ConvertAll, built on ConvertTo, so a list lookup and a single lookup keep following one wrapping rule. FindById and FindByType also hold their result in a local that is used exactly once, and with the conversion named those locals no longer explain anything, so both become direct returns. The comment about a missing id giving null stays with FindById, because that is where a reader wonders about it.

The third repetition is the test log. AddChild, RemoveChild, RemoveAllChildren and SetValue all begin their message with "MGE: Node Wrapper, ", and the first two also share the text describing the child and the parent, plus the same comment about an empty parent Id. LogOperation owns the prefix, and DescribeChild owns the shared phrase and its comment. These strings are probably compared by something that reads the test log, which makes it more valuable to have one copy and also means I must not alter a character of them.

For a concrete check, take a child whose Id is "coin" added through a wrapper whose node has a parent with Id "board". The present line logs "MGE: Node Wrapper, add scene coin to parent board". With the new code DescribeChild gives "scene coin to parent board", AddChild puts "add " in front, and LogOperation adds the prefix, so the same string comes out. If the node has no parent, both forms end in "to parent " with nothing after it, since the null-conditional access is kept.

RemoveChild reads a little oddly, because it says "remove scene coin to parent board" and then the mode. The preposition suits adding better than removing, and it is tempting to correct it while I am there. I leave it, since the aim is to restructure without changing output. It also happens to be what lets both messages share DescribeChild. SetValue is simpler: setting "Scale" to 5 logs "MGE: Node Wrapper, set property Scale = 5" before and after.

Order matters for the failure cases. Today AddChild logs first and casts second, so passing an entity that is not a NodeWrapper leaves a log entry and then throws InvalidCastException. I keep the log call ahead of Unwrap in both AddChild and RemoveChild, so that sequence holds. A null child still fails while its Id is read for the message, before anything is logged. In ContainsInChildren, Children is still read before the argument is cast, and a null item still fails on the read of Source after a cast that lets null through.

Unwrap casts to NodeWrapper and not to an exact type, so the derived wrappers keep working as arguments. ButtonWrapper and NodeListenerWrapper both extend NodeWrapper, and an engine call that adds a button must still reach the underlying node. I considered a softer conversion with its own error message, but that would change the exception callers get today, and this work has no reason to do so.

I also considered one larger helper that logs and unwraps together, since AddChild and RemoveChild do both. It would have to take the operation text, the child and an optional mode, and it would hide the order that the previous point depends on. Separate small methods keep each member readable as two steps, the log and then the node call. Another option is to expose the unwrapping as an extension on IResourceEntity, but nothing here suggests a need outside the class, so private methods are enough.

All the helpers are private, so the derived wrappers gain no new surface and cannot clash with them. Unwrap, ConvertAll and LogOperation need no instance state and are static. ConvertTo does not need any either, and it has to be static for ConvertAll to pass it along as a method group, so I mark it static and give it a short summary. DescribeChild stays an instance method, because it reads the parent of the wrapped node.

One thing still has to be checked: how AddTestLog is declared. It most likely takes a plain string, in which case routing through LogOperation is neutral. If it recorded the calling member's name, or were compiled out under some condition, the extra method would make a difference, and the prefix would be better kept as a shared constant. No new import is needed, since the generic collections and LINQ are already in use here.

A test should pin the exact message for each of the four logged operations, including an add with no parent, because those strings are the easiest thing to disturb. It should also confirm that adding a foreign entity logs once and then throws InvalidCastException. For lookups, a tree with a plain node and a button node under the same id should give a two-element list in lookup order, with the button as ButtonWrapper, and an unknown id should give null from FindById.

@@ -99,19 +99,16 @@
         /// <inheritdoc />
         public bool ContainsInChildren(IResourceEntity item)
         {
-            // The cast throws InvalidCastException for items that are not NodeWrapper. The check
-            // looks at the node's Children collection.
-            return Source.Children.Contains(((NodeWrapper)item).Source);
+            // The check looks at the node's Children collection.
+            return Source.Children.Contains(Unwrap(item));
         }
 
         /// <inheritdoc />
         public void AddChild(IResourceEntity child)
         {
-            // The log line reads the parent's Id, which is empty when the wrapped node has no
-            // parent.
-            MiniGameEngineTestLogger.AddTestLog($"MGE: Node Wrapper, add scene {child.Id} to parent {Source.Parent?.Id}");
+            LogOperation($"add {DescribeChild(child)}");
             // Adds the child's underlying node, not the wrapper.
-            Source.AddChild(((NodeWrapper)child).Source);
+            Source.AddChild(Unwrap(child));
         }
 
         /// <inheritdoc />
@@ -129,17 +126,15 @@
         /// <inheritdoc />
         public void RemoveChild(IResourceEntity child, ComponentRemoveMode mode)
         {
-            // The log reads the parent's Id, which is empty when the wrapped node has no
-            // parent.
-            MiniGameEngineTestLogger.AddTestLog($"MGE: Node Wrapper, remove scene {child.Id} to parent {Source.Parent?.Id} mode {mode}");
+            LogOperation($"remove {DescribeChild(child)} mode {mode}");
             // Removes the child's underlying node, passing the mode through unchanged.
-            Source.RemoveChild(((NodeWrapper)child).Source, mode);
+            Source.RemoveChild(Unwrap(child), mode);
         }
 
         /// <inheritdoc />
         public void RemoveAllChildren(ComponentRemoveMode mode)
         {
-            MiniGameEngineTestLogger.AddTestLog($"MGE: Node Wrapper, remove all children from parent {Source.Id} mode {mode}");
+            LogOperation($"remove all children from parent {Source.Id} mode {mode}");
             Source.RemoveAllChildren(mode);
         }
 
@@ -147,24 +142,20 @@
         public List<IResourceEntity> FindAllById(string id)
         {
             // Each match gets a fresh wrapper, and button nodes become ButtonWrapper.
-            return Source.FindAllById<Node>(id).Select(ConvertTo).ToList();
+            return ConvertAll(Source.FindAllById<Node>(id));
         }
 
         /// <inheritdoc />
         public IResourceEntity FindById(string id)
         {
-            Node node = Source.FindById(id);
-
             // ConvertTo returns null when no node has this id.
-            return ConvertTo(node);
+            return ConvertTo(Source.FindById(id));
         }
 
         /// <inheritdoc />
         public List<IResourceEntity> FindByType()
         {
-            List<Node> result = Source.FindByType<Node>();
-
-            return result.Select(ConvertTo).ToList();
+            return ConvertAll(Source.FindByType<Node>());
         }
 
         /// <inheritdoc />
@@ -173,7 +164,7 @@
         /// <inheritdoc />
         public void SetValue(string property, object value)
         {
-            MiniGameEngineTestLogger.AddTestLog($"MGE: Node Wrapper, set property {property} = {value}");
+            LogOperation($"set property {property} = {value}");
 
             // The property is set through the node's property map: the value is converted to the
             // property's type, then written. For example, an int 5 for a float property becomes
@@ -198,7 +189,44 @@
             }
         }
 
-        private IResourceEntity ConvertTo(Node node)
+        /// <summary>
+        /// Writes one operation to the test log under the prefix shared by this wrapper.
+        /// </summary>
+        private static void LogOperation(string operation)
+        {
+            MiniGameEngineTestLogger.AddTestLog($"MGE: Node Wrapper, {operation}");
+        }
+
+        /// <summary>
+        /// Describes a child and the wrapped node's parent for the test log. The parent's Id is
+        /// empty when the wrapped node has no parent.
+        /// </summary>
+        private string DescribeChild(IResourceEntity child)
+        {
+            return $"scene {child.Id} to parent {Source.Parent?.Id}";
+        }
+
+        /// <summary>
+        /// Gets the node behind an entity passed in by the engine. The cast throws
+        /// InvalidCastException for entities that are not NodeWrapper.
+        /// </summary>
+        private static Node Unwrap(IResourceEntity entity)
+        {
+            return ((NodeWrapper)entity).Source;
+        }
+
+        /// <summary>
+        /// Wraps each found node through ConvertTo, keeping the order of the lookup.
+        /// </summary>
+        private static List<IResourceEntity> ConvertAll(IEnumerable<Node> nodes)
+        {
+            return nodes.Select(ConvertTo).ToList();
+        }
+
+        /// <summary>
+        /// Wraps one node for the engine. Button nodes become ButtonWrapper, and null stays null.
+        /// </summary>
+        private static IResourceEntity ConvertTo(Node node)
         {
             if (node == null)
             {
